Opening a file for reading or writing a second time without first calling CloseFile abandons the stream that was already open. For a writer, any lines still buffered are never written and the file stays locked, so reopening the same name fails. For a reader, the file stays locked until garbage collection. Reopening should release the earlier stream first, so earlier output is kept and no handle leaks.

Both open methods just assign a new stream to their field. OpenTextFileForReading sets fileStreamReader from File.OpenText. OpenTextFileForWriting builds a FileStream with FileMode.Create and wraps it in a StreamWriter. Neither looks at what the field already holds. The summary on the reader method even admits that the earlier reader is left undisposed. Only CloseFile releases either held stream. So a second open with no close in between drops the only reference to a live stream.

The writer case is the serious one. A StreamWriter buffers its output and has no finalizer, so buffered data that is never flushed is simply lost. Take this sequence: open a.txt for writing, call WriteLine("x"), then open b.txt. Today a.txt keeps its handle open and ends up zero bytes long, because even the UTF-8 preamble is only written on the first flush. The "x" line never reaches disk. If the second open uses the same name, File.Open with FileMode.Create asks for exclusive access and fails with an IOException, because the abandoned FileStream still holds the file. After the fix, the earlier writer is disposed first. a.txt then holds the BOM, "x" and a line break, and reopening the same name truncates the file and succeeds. For readers, File.OpenText shares for reading, so a second read-open works today. But the stray handle still blocks any later open for writing until the finalizer runs. After the fix it is released at once.

I want the same steps CloseFile already uses for each field: dispose the stream, then set the field to null. I will not call CloseFile itself from the open methods. That would tie the two directions together, so opening a file for reading would silently close an output file still being written. The class comment describes one reader and one writer held independently, and each open should only touch its own field. Setting the field to null before the new open matters when the new open throws, for example on a missing file. The field then stays null, so ReadLine or WriteLine still raise the existing ApplicationException rather than an ObjectDisposedException from a disposed stream.

The reader summary says the earlier reader is left undisposed, so it has to be rewritten to describe the new behaviour. Callers that open, use and close in sequence see no difference, because the field is already null when they open. A test subclass that overrides OpenTextFileForWriting bypasses the base method and is unaffected.

A test should write one line, reopen the same path for writing without closing, then close. It should check that the reopen does not throw and that the file ends up empty apart from the BOM. A second test should open file A for writing, write a line, open B, close, and check that A holds the line. For reading, a test can read-open a file twice, then open it for writing without closing, and expect no sharing violation.

@@ -36,11 +36,20 @@
 		}
 
 		/// <summary>
-		/// Opening again without CloseFile replaces the reader field and leaves the earlier reader
-		/// undisposed.
+		/// Opening again without CloseFile disposes the earlier reader before the new one is
+		/// opened, so a file is never left locked by a reader that can no longer be reached.
 		/// </summary>
 		public virtual void OpenTextFileForReading(string filename)
 		{
+			// Release any reader left over from an earlier open so its file handle is not
+			// held until the garbage collector finalizes it.  The field is nulled first so a
+			// failed open below leaves ReadLine reporting that no file is open.
+			if (fileStreamReader != null)
+			{
+				fileStreamReader.Dispose();
+				fileStreamReader = null;
+			}
+
 			// File.OpenText just uses new StreamReader(path)
 			fileStreamReader = File.OpenText(filename);
 		}
@@ -62,6 +71,15 @@
 
 		public virtual void OpenTextFileForWriting(string filename)
 		{
+			// Flush and release any writer left over from an earlier open.  Without this its
+			// buffered lines are never written and its file stays locked, so reopening the
+			// same name would fail.  Only the writer is touched; an open reader stays open.
+			if (fileStreamWriter != null)
+			{
+				fileStreamWriter.Dispose();
+				fileStreamWriter = null;
+			}
+
 			// Use a stream that always creates a new empty file (overwrites existing) and
 			// always writes output as UTF-8.  The default File.CreateText uses the UTF-8
 			// encoding without a Byte Order Mark; this encoding writes the BOM.
